LogOut and TakeSession each spell out the same long low-level request, bare null, false and null arguments included, just to send the session key as a header. The reason for that layout is documented on only one of them. Have the layout and its explanation live in one place so the two calls cannot drift apart. What goes over the wire and the public signatures must stay the same.

LogOut and TakeSession make the same request with two differences: the handler name and the response type. Both call Send with "GET", the sitting key, then null, false, null, CancellationToken.None and a one-element array holding P("SESSION_KEY", sessionKey). Three of those arguments are bare literals that say nothing at the call site, and the fact that matters, that the session key goes out as a header and not as a query parameter, is explained only on LogOut. TakeSession merely points at it. Someone adjusting one call has to remember the other, and nothing in the code would complain if the two diverged.

I want a private generic method, GetWithSessionKey, that takes the path and the two keys and owns the Send call together with the comment about the header. The two public methods then state only what is particular to them. The tempting alternative is to call the shorter Get helper that RestoreSession uses, passing the session key through P as an extra argument. I expect that would put SESSION_KEY into the query string, which changes the request the server receives, so it is not an option. Sharing only the header array would be safe, but it would leave the unexplained literals in both places.

Take a session key of 11111111-1111-1111-1111-111111111111 and a sitting key of 22222222-2222-2222-2222-222222222222. Today LogOut calls Send<string> with Api + "LogOut", the twos as the sitting key and an array with SESSION_KEY set to the ones. Through the new method the type argument, the path and every value reach Send in the same positions. TakeSession with the same keys still ends in Send<bool?> with Api + "TakeSession" and the same array, so a null result stays expressible.

The one trap is that both keys are Guids, so the compiler accepts them swapped. Send wants the sitting key as its third argument, while the public methods take the session key first. I keep the public order in the new method, so each caller passes its parameters straight through and the reordering happens once. The comment there says so. The type parameter needs no constraint, since Send is already used with both string and bool?. I leave the Api prefix at the call sites, because RestoreSession builds its path that way too and a handler name stays easy to search for.

Callers should notice nothing: names, parameters and return types are unchanged, and the client code that passes calls on this class around as delegates keeps compiling. The comment on TakeSession has to keep its remark about the nullable bool, and the one on LogOut should now point to the shared explanation. A test should use two distinct keys with a channel that records requests, and check for both methods that the request is a GET to the right handler, that SITTING_KEY and SESSION_KEY each carry their own value as headers, and that the query holds no session key.

@@ -78,12 +78,10 @@
                 P("OPERATING_SYSTEM", operatingSystem), P("DEVICE_NAME", deviceName ?? ""));
 
         /// <summary>
-        /// Because Send gets no parameters and SESSION_KEY comes through its headers argument, the
-        /// session key travels as a request header after SITTING_KEY, percent-escaped by the
-        /// channel.
+        /// Both keys travel as request headers, as described on GetWithSessionKey.
         /// </summary>
         public Task<FlowServerResponse<string>> LogOut(Guid sessionKey, Guid sittingKey)
-            => Send<string>("GET", Api + "LogOut", sittingKey, null, false, null, CancellationToken.None, new[] { P("SESSION_KEY", sessionKey) });
+            => GetWithSessionKey<string>(Api + "LogOut", sessionKey, sittingKey);
 
         /// <summary>
         /// Only the sitting key header says which session to restore; no query parameters are sent.
@@ -92,11 +90,24 @@
             => Get<SharedSession>(Api + "RestoreSession", sittingKey);
 
         /// <summary>
-        /// Uses the same header layout as LogOut, and the nullable bool is read from the response
-        /// document.
+        /// Both keys travel as request headers, as described on GetWithSessionKey, and the nullable
+        /// bool is read from the response document.
         /// </summary>
         public Task<FlowServerResponse<bool?>> TakeSession(Guid sessionKey, Guid sittingKey)
-            => Send<bool?>("GET", Api + "TakeSession", sittingKey, null, false, null, CancellationToken.None, new[] { P("SESSION_KEY", sessionKey) });
+            => GetWithSessionKey<bool?>(Api + "TakeSession", sessionKey, sittingKey);
+
+        /// <summary>
+        /// A GET for the handlers that act on a session on behalf of a sitting. Because Send gets no
+        /// parameters and SESSION_KEY comes through its headers argument, the session key travels as
+        /// a request header after SITTING_KEY, percent-escaped by the channel.
+        /// </summary>
+        /// <remarks>
+        /// The keys are both Guids, so the compiler does not catch a swap. They are taken in the
+        /// order of the public methods, session key first, and put in Send's order only here.
+        /// </remarks>
+        private Task<FlowServerResponse<T>> GetWithSessionKey<T>(string path, Guid sessionKey, Guid sittingKey)
+            => Send<T>("GET", path, sittingKey, null, false, null, CancellationToken.None,
+                new[] { P("SESSION_KEY", sessionKey) });
 
         /// <summary>
         /// The handler's Result is discarded, and only a failure is carried into the void response.
